Writing a GameConfig walks four repeated members: trainingFactors, combatSkipSettings, officialForumURLs and officialInfos. Each walk puts enumerator state and cleanup handling into one long method, so every serialization carries that overhead, even when the lists are null. Make these walks cheaper on this path. The bytes produced must stay identical: same field numbers, same element order, nothing for null or empty lists. A list that gains or loses items mid-write must still fail with InvalidOperationException, though the message may differ. Items replaced or reordered in place mid-write no longer need to be detected.

The four repeated members, trainingFactors, combatSkipSettings, officialForumURLs and officialInfos, are all written the same way today. A null test guards a foreach, and the loop body writes a header with the member's field number, opens a sub-item, calls the matching Write overload and closes the sub-item. The bytes are right. What I want to change is the cost of the walk around them, because every config that gets serialized goes through it.

A foreach over a List<T> is not just a counter. It declares an enumerator struct holding the list, an index, a version and a copy of the current element, and since that struct is disposable the compiler wraps the loop in a try/finally. Four of these sit in one method. Their slots belong to that method's frame, so the method has to provide for them whether or not a given list is present.

The protected regions matter more than the slots. writer is used before, inside and after each loop, config before and after it, and some JITs keep a local on the stack when it is live across a finally handler. Newer runtimes can drop an empty finally, older ones probably do not. On those, four loops can slow down the plain scalar and object writes around them, which is out of proportion to what the loops do.

The enumerator also does work per element. Each step compares the list's version, compares the index with the size and copies the element into the struct before the body reads it back. A counted loop over the same list needs an index comparison and one indexed read. None of this is dramatic, and I have no measurement to quote, so I describe it as removing overhead and not as a promised speed-up.

The direct answer is to walk by index with the count taken once. I also move each walk into a small private method of its own, so the long method keeps only the null test and a call. A null list then costs one comparison, and the loop state exists only while a list is actually being written. The price is one extra static call per non-null list, which is small next to writing even one element.

I considered leaving indexed loops inline. That would get rid of the finally regions too, but it would put the index, the count and a size check into the long method four times over. Separate methods keep that state out of its frame and let fields 34 and 35 share one body, since both hold OfficialSetting items and differ only in the field number. WriteOfficialSettings therefore takes that number as a parameter.

A single generic method for all four lists looks tempting, but Write is chosen by static overload resolution on the element type. Inside a generic method the compiler has no concrete type to bind to, so I would need a delegate per call, which brings back an indirect call per element. Three typed methods keep every call bound directly, at the cost of some repetition that matches how the surrounding code already reads.

A cheaper wire form is not on the table. Each element has to stay a length-delimited block with its own header, because existing readers depend on that. I keep WriteFieldHeader, StartSubItem, Write and EndSubItem in the same order with the same wire type, and I still pass the element itself to StartSubItem. Only the way the next element is fetched differs.

The one thing the enumerator gives for free is detection of a list changed during the walk. The present comment says outright that adding or removing items makes the enumerator throw, so I do not want to lose that quietly. After each element the new loops compare the current Count with the count read at the start and throw InvalidOperationException if they differ. The enumerator looks at its version at that same point, when it is asked for the next element, including after the last one.

The guard is a little narrower than a version check. Replacing an element through the indexer, or sorting the list, leaves Count alone, so the new loops carry on and write whatever sits at each index when they reach it. A removal by another thread between the check and the indexed read can surface as an ArgumentOutOfRangeException instead. Changing a list from another thread during a write is not safe under either form, so I accept this, and the message text becomes my own.

Take a config with three training factors. Today the foreach yields them in order and the output holds three blocks, each starting with the byte 0x72, which is field 14 with the length-delimited wire type. Under the new lines count is 3, i runs over 0, 1 and 2, and each pass writes the same header and the same nested content, so the three blocks come out unchanged. After each pass Count is still 3 and nothing throws.

Now take a config where officialForumURLs is empty and officialInfos holds one item. Today the first loop creates an enumerator, finds nothing and disposes it, and the second writes one block tagged 0x9A 0x02. With the new lines the first call reads a count of 0 and returns without writing, and the second passes 35 and writes the same tagged block. Had either list been null, the call would not happen at all.

The comment above the token variable also has to change. It says one variable serves every nested write, which stops being true once the list methods declare their own token. The reason it gives, that each sub-item closes before the next one opens, still holds for the single objects, so I keep that and narrow the claim. The explanation of unpacked elements moves along with the loop it describes.

Tests should pin the bytes. The existing tests already serialize to a stream and read the result back, so a config with several items in all four lists can be written and compared with a fixed expected byte sequence, and again with the lists null and then empty. Giving the two OfficialSetting lists different contents would catch swapped field numbers. The resize guard is harder to reach from a test, because a plain list changes only if something acts during the nested write, so I rely on the check being simple enough to read.

@@ -20,9 +20,9 @@
         // Each member is read once into a local, then tested and written from that local, so the
         // value checked is the same value serialized.
         ClientServerCommon.GameConfig.CombatSetting combatSetting = config.combatSetting;
-        // One token variable serves every nested write. This works because each StartSubItem is
-        // closed by its EndSubItem before the next one opens, so the sub-items at this level never
-        // overlap.
+        // One token variable serves every single nested object written here; the list methods
+        // declare their own. This works because each StartSubItem is closed by its EndSubItem
+        // before the next one opens, so the sub-items at this level never overlap.
         ProtoBuf.SubItemToken token;
         // A null nested object writes nothing, not even a header. On reading, the member keeps
         // whatever default the new object starts with.
@@ -129,18 +129,9 @@
         System.Collections.Generic.List<ClientServerCommon.GameConfig.TrainingFactor> trainingFactors = config.trainingFactors;
         if (trainingFactors != null)
         {
-            // The list is enumerated directly, so adding or removing items while this runs makes
-            // the List enumerator throw.
-            foreach (ClientServerCommon.GameConfig.TrainingFactor trainingFactor in trainingFactors)
-            {
-                // Each element gets its own header with field number 14, which is the unpacked
-                // form used for repeated messages. Three elements produce three separate
-                // tag-plus-length blocks in list order.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(trainingFactor, writer);
-                Write(trainingFactor, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            // The list walks live in their own methods, so this one carries no loop state and a
+            // null list costs only the test above.
+            WriteTrainingFactors(trainingFactors, writer);
         }
         // Field 15 comes after the repeated field 14, so the output keeps ascending field numbers.
         int queryConsignmentListCount = config.queryConsignmentListCount;
@@ -269,15 +260,7 @@
         System.Collections.Generic.List<ClientServerCommon.GameConfig.CombatSkipSetting> combatSkipSettings = config.combatSkipSettings;
         if (combatSkipSettings != null)
         {
-            foreach (ClientServerCommon.GameConfig.CombatSkipSetting combatSkipSetting in combatSkipSettings)
-            {
-                // As with field 14, every element gets its own header and length-prefixed region,
-                // in list order.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(31, ProtoBuf.WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(combatSkipSetting, writer);
-                Write(combatSkipSetting, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteCombatSkipSettings(combatSkipSettings, writer);
         }
         ClientServerCommon.GameConfig.ContinueCombat continueCombat = config.continueCombat;
         if (continueCombat != null)
@@ -300,24 +283,12 @@
         System.Collections.Generic.List<ClientServerCommon.GameConfig.OfficialSetting> officialForumURLs = config.officialForumURLs;
         if (officialForumURLs != null)
         {
-            foreach (ClientServerCommon.GameConfig.OfficialSetting officialForumURL in officialForumURLs)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(34, ProtoBuf.WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(officialForumURL, writer);
-                Write(officialForumURL, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteOfficialSettings(34, officialForumURLs, writer);
         }
         System.Collections.Generic.List<ClientServerCommon.GameConfig.OfficialSetting> officialInfos = config.officialInfos;
         if (officialInfos != null)
         {
-            foreach (ClientServerCommon.GameConfig.OfficialSetting officialInfo in officialInfos)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(35, ProtoBuf.WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(officialInfo, writer);
-                Write(officialInfo, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteOfficialSettings(35, officialInfos, writer);
         }
         // Booleans default to false, so only true is written. A false value and an unset one read
         // back the same.
@@ -404,4 +375,66 @@
         // trip keeps them.
         ProtoBuf.ProtoWriter.AppendExtensionData(config, writer);
     }
+
+    // Each element gets its own header with field number 14, which is the unpacked form used for
+    // repeated messages. Three elements produce three separate tag-plus-length blocks in list
+    // order. The walk is by index to avoid the enumerator and its try/finally.
+    private static void WriteTrainingFactors(System.Collections.Generic.List<ClientServerCommon.GameConfig.TrainingFactor> items, ProtoBuf.ProtoWriter writer)
+    {
+        int count = items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            ClientServerCommon.GameConfig.TrainingFactor item = items[i];
+            ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            Write(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            if (items.Count != count)
+            {
+                ThrowListResized(14);
+            }
+        }
+    }
+
+    // Same form as field 14, under field number 31.
+    private static void WriteCombatSkipSettings(System.Collections.Generic.List<ClientServerCommon.GameConfig.CombatSkipSetting> items, ProtoBuf.ProtoWriter writer)
+    {
+        int count = items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            ClientServerCommon.GameConfig.CombatSkipSetting item = items[i];
+            ProtoBuf.ProtoWriter.WriteFieldHeader(31, ProtoBuf.WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            Write(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            if (items.Count != count)
+            {
+                ThrowListResized(31);
+            }
+        }
+    }
+
+    // Shared by fields 34 and 35, so the caller passes the field number.
+    private static void WriteOfficialSettings(int fieldNumber, System.Collections.Generic.List<ClientServerCommon.GameConfig.OfficialSetting> items, ProtoBuf.ProtoWriter writer)
+    {
+        int count = items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            ClientServerCommon.GameConfig.OfficialSetting item = items[i];
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            Write(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            if (items.Count != count)
+            {
+                ThrowListResized(fieldNumber);
+            }
+        }
+    }
+
+    // Adding or removing items during a walk fails with the exception type a List enumerator uses.
+    private static void ThrowListResized(int fieldNumber)
+    {
+        throw new System.InvalidOperationException("The list for field " + fieldNumber + " changed size while it was being written.");
+    }
 }
